The engine tests do not settle what happens to work still waiting when its object goes away. The level-load test only checks that the kept listener survives, not that a delay started on it still fires. The poll test only checks that a destroyed teleport logs no errors. A stand-in engine that ran delays for dead objects, or dropped them for kept ones, could pass both. Please cover delays whose object is destroyed, swept away by a level load, or kept across one, and check that a destroyed teleport and its FX last until the frame ends.

The level-load test creates a PauseListener, loads level 2 and then asserts that menu compares equal to null and listener does not. That proves the object is carried over, but says nothing about what the object was doing. A script that waits half a second and then acts is only really kept if its wait is kept too, and nothing around those assertions queues such a wait.

The poll test has a similar gap at its end. It destroys the first teleport, runs a frame, runs one more second and relies on NoErrors. That catches a poll that goes on and trips over a dead object loudly. It does not show that the teleport is actually gone after the frame, nor that it is still there before it, so a Destroy that did nothing, or one that took effect at once, could go unnoticed at this spot.

Ownership is the rule I want to pin: a delay belongs to the object it runs on. I take three outcomes from that. If the object is destroyed, the delay never fires. If a level load sweeps the object away, the same holds. If the object is carried across the load, the delay fires on time. The first two fit one new test, because both are about loss. The third belongs in the level-load test, which already has a surviving listener to hang it on.

For the loss case I need a control, otherwise a test that only asserts that something did not happen would also pass if delays were broken altogether. So I queue two delays of 0.5 seconds, one on the GameplayView and one on a teleport, and destroy the teleport after 0.2 seconds. At 0.4 seconds neither flag may be set. At 0.6 seconds the view's flag must be true and the teleport's must still be false. An engine that kept running delays for destroyed objects would set the second flag at about 0.5 seconds and fail the last assertion.

For the load I queue another 0.5 second delay on the same view, load Level-2 and run one frame. The view must then compare equal to null, which makes sure the case really tests a swept object and not one that happened to survive. After 0.6 more seconds the flag must still be false. This assumes that GameplayView is an ordinary scene object that nothing marks to be kept; that is probably so, and the null check fails plainly if it is not.

In the level-load test the listener gets its 0.5 second delay just before LoadLevel(2). Today, an engine that cleared every pending delay on a load would still satisfy all the assertions there, since they look only at the level, the menu and the listener. With the delay in place, the flag must be false right after the load and true 0.6 seconds later, so that engine fails. The check before the wait matters as well, because it rules out a load that fires pending delays early. It sits before the request for the unknown Level-9, so the two cases do not mix.

I considered writing a small recording script inside the test class, but the summary says the rules are shown through the game's own scripts, and a teleport, the view and the listener cover what is needed. I also thought about detaching the FX to watch whether the poll still turns it on after the destroy. That leans on how the teleport finds its FX, so I prefer to assert that both stay non-null until the frame ends and are both null after it.

One thing still has to be checked when this is built: runWithDelay must accept a teleport and a PauseListener as its first argument. Its parameter is probably MonoBehaviour, in which case both fit. The opening comment lists the rules these tests prove, so it should name this one too. The existing assertions near these places all stay, and the new test ends with NoErrors like the poll test.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that run the game's own scripts through the GameTest helpers and check the engine
  * rules those scripts rely on: message dispatch, when Start and OnEnable run, deferred Destroy,
- * scaled and unscaled delays, repeating invokes and level loads at the end of a frame. Each test
+ * scaled and unscaled delays, repeating invokes, level loads at the end of a frame, and what
+ * becomes of a pending delay when its object goes away or is kept across a load. Each test
  * starts with Load of a named scene. It then advances simulated time with Engine.Frame or
  * Engine.Seconds and asserts between steps, so where each assertion sits against those calls is
  * the rule being proved.
@@ -110,6 +111,36 @@
     }
 
     [Fact]
+    public void DelaysEndWithTheObjectTheyRunOn()
+    {
+        Load("Level-1");
+        var view = Object.FindObjectOfType<GameplayView>();
+        var teleport = Scenes.Teleports(0, 1, 2, 2)[0];
+        Engine.Frame();
+        // Two equal delays, one on an object that stays and one on an object destroyed part way
+        // through: only the first may fire.
+        bool kept = false, lost = false;
+        CoroutineUtil.runWithDelay(view, 0.5f, () => kept = true);
+        CoroutineUtil.runWithDelay(teleport, 0.5f, () => lost = true);
+        Engine.Seconds(0.2f);
+        Object.Destroy(teleport.gameObject);
+        Engine.Seconds(0.2f);
+        Assert.False(kept || lost);
+        Engine.Seconds(0.2f);
+        Assert.True(kept);
+        Assert.False(lost);
+
+        // A level load sweeps the view away, and the delay waiting on it goes too.
+        CoroutineUtil.runWithDelay(view, 0.5f, () => lost = true);
+        Application.LoadLevel("Level-2");
+        Engine.Frame();
+        Assert.True(view == null);
+        Engine.Seconds(0.6f);
+        Assert.False(lost);
+        NoErrors();
+    }
+
+    [Fact]
     public void InvokeRepeatingPollsUntilStopped()
     {
         Load("Level-1");
@@ -129,9 +160,12 @@
         Assert.False(fx.activeSelf);
         Engine.Seconds(0.25f);
         Assert.True(fx.activeSelf);
-        // Only destroying the object ends the poll; the following second must log no errors.
+        // Only destroying the object ends the poll. The teleport and its FX last until the frame
+        // ends and then go together; the following second must log no errors.
         Object.Destroy(pair[0].gameObject);
-        Engine.Frame();
+        Assert.True(pair[0] != null && fx != null);
+        Engine.Frame();
+        Assert.True(pair[0] == null && fx == null);
         Engine.Seconds(1);
         NoErrors();
     }
@@ -145,6 +179,9 @@
         var listener = new GameObject("Listener").AddComponent<PauseListener>();
         var menu = GameObject.Find("MainMenu");
         Engine.Frame();
+        // A delay queued on the listener before the load must come through it with the listener.
+        bool carried = false;
+        CoroutineUtil.runWithDelay(listener, 0.5f, () => carried = true);
         // LoadLevel takes effect at frame end: the name still reads "Menu" until Frame runs, then
         // index 2 is "Level-2", MainMenu is gone and the listener survives.
         Application.LoadLevel(2);
@@ -154,6 +191,10 @@
         Assert.Equal("Level-2", Application.loadedLevelName);
         Assert.True(menu == null);
         Assert.True(listener != null);
+        // The load neither fires the waiting delay early nor drops it.
+        Assert.False(carried);
+        Engine.Seconds(0.6f);
+        Assert.True(carried);
         // An unknown name logs an error naming it and leaves the current level loaded.
         Application.LoadLevel("Level-9");
         Engine.Frame();
